The type 7 detail record keeps the guarantor's CEP, the account and the nosso número as separate number and suffix columns, so any caller holding "01310-100" or "12345-6" has to cut it up first. Let callers give each of these three as one value, with or without punctuation, and read it back joined. Leading zeros lost upstream should be restored. A blank value should leave both columns unset, and a value that does not fit its columns should be refused with a clear error. The existing columns, their order and their widths must stay as they are.

The record describes one 400-character line, and FileHelpers maps its fields in declaration order. Three pieces of data are spread over two columns each: the CEP with its three-character suffix, the account with its digit, and the nosso número with its digit. Nothing in the class ties the halves together. Whoever fills the record has to know where the cut falls, remove the hyphen and assign two fields.

That cut is knowledge about this layout, so it belongs next to the columns. RemessaBancoVortxCob400 already builds this record in ObterRegistroDetalhe7 from a DocumentoCobranca, and whatever splitting is needed probably happens there or further upstream. I don't want to change how that method works. I only want the record to offer a simpler way in, so the individual fields stay public and writable exactly as today.

I prefer properties to methods because they work inside an object initializer, which is the natural way to fill a record like this one. Each gets explicit get and set bodies. This matters for more than style: an auto-property would bring a hidden backing field, and a library that maps instance fields could take it for one more column. With written bodies that use the existing fields, there is no new instance field and the sequence of columns is untouched. The header comment should say so, since the rule about declaration order is stated there.

The three splits differ only in their widths, so one private helper can serve them all: five and three for the CEP, seven and one for the account, eleven and one for the nosso número. It drops everything that is not a letter or digit, then cuts from the right. Cutting from the right is the important choice. A CEP that has passed through a numeric type loses its leading zero, and a cut after the fifth character would then put the boundary in the wrong place. The suffix always has a fixed size, so counting back from the end is safe.

Take "1310-100". Today the caller must work out "1310" and "100" alone and assign each to its field. With the new property, the cleaned text is "1310100", the cut falls at four, and the columns receive "01310" and "100"; reading the property back gives "01310100". For an account given as "12345-6", the fields become "0012345" and "6". I pad the number in the helper so that the joined value has its full width, instead of leaving it short until the line is written.

The suffix may be a letter. Both digit columns are left-aligned and padded with a blank, unlike the zero-padded numeric ones, which suggests that a non-numeric digit is legitimate there. So "12345678901-P" has to give "12345678901" and "P", and only the leading part is required to be numeric. The price is that a letter in the last three places of a CEP also gets through. I accept that, because the purpose here is to split values and keep them within their columns, not to validate postal codes.

Values that do not fit need a firm answer. An account such as "12.345.678-9" has eight digits before the suffix, one more than its column holds, and shortening it quietly would identify a different account. The helper throws an ArgumentException stating the expected shape, without repeating the value, since account numbers have no place in error text. The same happens when nothing remains in front of the suffix, as with "7" for an account. Because the out parameters are assigned only on the paths that return, a refused value leaves the two fields as they were.

A null or blank value is different: it sets both halves to null, the same state as fields nobody has assigned, so a charge without a guarantor needs no special handling. One ambiguity can't be resolved here. An account passed without its digit, say "12345", is read as number 1234 and digit 5. The property's name and comment therefore have to make clear that the digit is expected.

Tests should pin down the split for punctuated and plain input, the restored zero, a letter as the digit, the blank case, and refusal both for too many digits and for a missing number, including that the earlier field values survive a refusal. One more test should write a record filled through the properties and another filled field by field with the same data, and require identical 400-character lines. That one guards the layout, which matters most to the bank.

@@ -2,8 +2,11 @@
  * Describes a 400-character detail line whose first character is 7. It holds the guarantor's
  * address, CEP, city and state, then a 290-character reserved block. After that come carteira,
  * agência, account with digit, and nosso número with digit. FileHelpers maps the fields in
- * declaration order, so the widths fix every column.
+ * declaration order, so the widths fix every column. The properties that join a number with its
+ * suffix are not columns: they only read and fill the fields, and must not become auto-properties.
  */
+using System;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 
@@ -27,6 +30,15 @@
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SufixoDoCepDoSacadorAvalista;
+
+        /// <summary>
+        /// Whole CEP, with or without punctuation, held in the two fields above.
+        /// </summary>
+        public string CepCompletoDoSacadorAvalista
+        {
+            get { return CepDoSacadorAvalista + SufixoDoCepDoSacadorAvalista; }
+            set { Separar(value, 5, 3, out CepDoSacadorAvalista, out SufixoDoCepDoSacadorAvalista); }
+        }
 
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -61,6 +73,15 @@
         public string DigitoDaContaCorrente;
 
         /// <summary>
+        /// Account followed by its digit, held in the two fields above. The digit is required.
+        /// </summary>
+        public string ContaCorrenteComDigito
+        {
+            get { return ContaCorrente + DigitoDaContaCorrente; }
+            set { Separar(value, 7, 1, out ContaCorrente, out DigitoDaContaCorrente); }
+        }
+
+        /// <summary>
         /// Positions 383–393, zero-padded; its one-character digit sits at 394 and
         /// SequencialRegistro at 395–400.
         /// </summary>
@@ -72,8 +93,40 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoDoNossoNumero;
 
+        /// <summary>
+        /// Nosso número followed by its digit, held in the two fields above. The digit is required.
+        /// </summary>
+        public string NossoNumeroComDigito
+        {
+            get { return NossoNumero + DigitoDoNossoNumero; }
+            set { Separar(value, 11, 1, out NossoNumero, out DigitoDoNossoNumero); }
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Drops punctuation and cuts from the right, so lost leading zeros do not move the cut.
+        /// A blank value clears both parts; one that does not fit is refused.
+        /// </summary>
+        private static void Separar(string valor, int larguraNumero, int larguraSufixo, out string numero, out string sufixo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                numero = null;
+                sufixo = null;
+                return;
+            }
+
+            var limpo = new string(valor.Where(char.IsLetterOrDigit).ToArray());
+            var corte = limpo.Length - larguraSufixo;
+            if (corte < 1 || corte > larguraNumero || !limpo.Take(corte).All(char.IsDigit))
+                throw new ArgumentException(string.Format(
+                    "Esperados de 1 a {0} dígitos seguidos de {1} caractere(s) de sufixo.", larguraNumero, larguraSufixo));
+
+            numero = limpo.Substring(0, corte).PadLeft(larguraNumero, '0');
+            sufixo = limpo.Substring(corte);
+        }
     }
 }
